In Transaction.Detail, each update of cost, transport provision, price, discount, regular price, sold quantity or shipped quantity exists in two forms: one on its own connection, one on the caller's command. Both forms spell out the zero-to-null rule, the bound values and the SQL, so a correction to one can silently miss the other. Each of these updates should be described once, with both forms always writing the same thing. Existing method names, signatures and stored results must stay. One difference is wanted: if the self-connecting form cannot open its connection, the line should keep the values it had.

The class offers most writes in pairs, as its header comment says: one form creates its own Connexion, the other takes a MySqlCommand from the caller. For the updates that carry values, the parameterless form is a complete method in its own right. It turns zeros into null, creates the connection, binds the parameters, sets the SQL text, opens, executes, closes and clears.

Only a small part of that concerns the connection. The rest is the definition of the write, and the command-taking form has to repeat it. The comments admit as much: one says the parameter names match those of the self-connecting overload so both forms run the same SQL text, another says the names and SQL match so the two forms stay interchangeable. Nothing but care keeps those sentences true.

The risk is quiet drift. If someone changes the zero rule or a column in UpdateVendueCoutEtPrix and forgets UpdateVendueCoutEtPrix2, both still compile and both still run. A line then gets different contents depending on whether the screen that saved it happened to share a connection. No exception would point at the cause, because the affected row count is discarded and NULL is a legitimate value in these columns.

I therefore want the command-taking form to be the only definition, and the parameterless form to be a thin shell around it. That direction is the natural one: a method that accepts a command can be run on any open connection, including one opened just for it, whereas a method that creates its own connection cannot be reused by a caller who already holds one.

The shell is the same for all seven pairs, so I put it in one private static helper, EcrireSurPropreConnexion. It takes an Action of MySqlCommand, creates the Connexion with the same true argument as today, opens the command's connection, runs the write and closes the connection. The using declaration still disposes the Connexion when something throws, so a failing statement is cleaned up as it is now. The System and MySqlConnector namespaces are already imported, so nothing else is needed at the top.

I considered going the other way and extracting a shared preparation step that only normalizes and binds, with both forms executing it themselves. That would keep the exact order of operations, but it would add a third method per update and touch both halves of every pair. Passing the existing command form as a delegate gives the single definition with far less movement. I also considered one general update method driven by column names, but it would replace readable SQL with string assembly, and nothing here calls for it.

Overload resolution deserves a moment, because five of the pairs share one name. Passing UpdateCoutEtProvision as a method group offers two candidates, one without parameters and one taking a MySqlCommand. The target type is an Action of MySqlCommand, so only the second fits, and there is no risk of the parameterless method calling itself. UpdatePrix and UpdateVendueCoutEtPrix pair with differently named methods, UpdatePrix2 and UpdateVendueCoutEtPrix2, so there the question does not arise.

Take a line with Cout = 0 and ProvisionTransport = 7.50. Today the parameterless UpdateCoutEtProvision sets Cout to null, binds null and 7.50, and the row ends up with NULL and 7.50. With the new shape the connection opens first, then the command form applies the same rule to the same property and the row again receives NULL and 7.50. After a successful call the caller sees Cout as null in both cases.

The combined update behaves the same way. With QteVendue = 0, Cout = 4 and Prix = 0, UpdateVendueCoutEtPrix stores NULL, 4 and NULL today, and it does so afterwards through UpdateVendueCoutEtPrix2. A property that is already null remains null, since comparing null with 0 is false, and it still overwrites the stored column with NULL. That last point is easy to miss, so I keep it as a comment next to the command form, where the statement now lives.

One thing does change, and I want it stated openly. Today the zeros become null before the connection is even created. If opening fails, Cout = 0 has already turned into null on the instance although nothing was written. With the helper, opening comes before the write, so a failed open leaves Cout at 0. That is the better outcome for a screen that lets the user retry, and a retry would store NULL just the same. If the statement itself fails after the connection is open, the property has already been normalized, as it is now.

There is also a small reordering that nobody should notice: the parameters are now cleared inside the command form, hence before the connection closes rather than after. The command belongs to a Connexion that is disposed at the end of the call, so its parameter collection has no later reader. Names, signatures and visibility of the public methods do not move, so code that calls either form compiles and binds as before.

I limit this to the updates that write values of the line, because that is where the zero rule and several bound columns make duplication costly. The header comment should say which form owns the definition for these updates, so the next person knows where to make a correction. The comments that speak of matching SQL also need new wording, since there will no longer be two texts to match. The useful remarks from the parameterless bodies, such as UpdatePrix leaving the stored discount alone, move to the command forms.

Testing needs a database, since the value of these methods lies in what reaches transactions_detail. For each pair I would prepare two identical rows, run one form on each, and compare the columns. The inputs should include a zero, a null and an ordinary amount such as 12.50 in each field, and for the combined updates a mix where only some fields are zero. Columns outside the statement should be checked as unchanged, in particular escompte after UpdatePrix.

A second test should pin down the failure order: with a server that cannot be reached, calling the parameterless UpdatePrix on a line with Prix = 0 must throw and leave Prix at 0. A third should call a parameterless form several times in a row, to confirm that each call opens and releases its own connection. Whether Connexion does anything special on construction with true still has to be checked there, but the argument and the way its command is used stay as they are, so I expect no surprise.

@@ -3,7 +3,10 @@
  * MySQL table transactions_detail. Most operations come in pairs. One form creates its own
  * Connexion and opens and closes the connection around a single statement. The other form takes a
  * MySqlCommand from the caller, never opens or closes it, and so lets several writes share one
- * connection. Before values are bound, a zero in a nullable field is replaced by null on the
+ * connection. For the updates that write values of the line, only the command form holds the SQL
+ * and the zero rule. The self-connecting form runs it through EcrireSurPropreConnexion, so a
+ * correction is made in one place.
+ * Before values are bound, a zero in a nullable field is replaced by null on the
  * instance itself, so the column is stored as NULL. Every method clears the command's parameters
  * after running so the same command can be reused for the next write.
  */
@@ -26,50 +29,36 @@
             /// </summary>
             public void UpdateCoutEtProvision()
             {
-                // A cost of exactly 0 is turned into null, so it is stored as NULL rather than 0.
-                // For example, Cout = 0 becomes null, while Cout = 12.50 is kept. A null value
-                // stays null because null == 0 is false. The property itself changes, so the
-                // caller sees null afterwards.
-                if (Cout == 0)
-                {
-                    Cout = null;
-                }
-                if (ProvisionTransport == 0)
-                {
-                    ProvisionTransport = null;
-                }
+                EcrireSurPropreConnexion(UpdateCoutEtProvision);
+            }
+
+            /// <summary>
+            /// Runs one command-taking write of this class on a connection opened just for it.
+            /// </summary>
+            private static void EcrireSurPropreConnexion(Action<MySqlCommand> ecriture)
+            {
                 // The using declaration disposes the Connexion when the method returns, including
-                // when ExecuteNonQuery throws. The command used below belongs to this Connexion.
+                // when the write throws. The command used below belongs to this Connexion.
                 using var c = new Connexion(true);
                 var cmd = c.MySqlCommande;
 
-                // This parameter feeds the WHERE clause, so the update only touches the line whose
-                // key equals this instance's IdLigneTransaction.
-                cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                cmd.Parameters.Add("@cout", MySqlDbType.Decimal).Value = Cout;
-                cmd.Parameters.Add("@prov", MySqlDbType.Decimal).Value = ProvisionTransport;
-
-                // If no row has this id, the statement changes nothing and raises no error,
-                // because the affected-row count returned by ExecuteNonQuery is discarded.
-                cmd.CommandText = @"update transactions_detail set cout = @cout, provision_transport = @prov where idtransactions_detail = @idLigneTransac;";
-
-                // The connection is opened just for this one statement and closed right after it,
-                // so no connection is held between calls.
+                // The connection is opened before the write touches the instance. If it cannot be
+                // opened, the line keeps the values it had.
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                // The write binds its own parameters and clears them after a successful execute.
+                ecriture(cmd);
                 cmd.Connection.Close();
-                // The parameters are cleared only after a successful execute. An exception skips
-                // this line, but the using declaration still disposes the Connexion.
-                cmd.Parameters.Clear();
-        }
+            }
 
             /// <summary>
             /// Change le coût et la provision de transport d'une ligne de transaction.
             /// </summary>
             public void UpdateCoutEtProvision(MySqlCommand commande)
         {
-                // This overload does the same zero-to-null normalization as the self-connecting
-                // version, then writes through the caller's command instead.
+                // A cost of exactly 0 is turned into null, so it is stored as NULL rather than 0.
+                // For example, Cout = 0 becomes null, while Cout = 12.50 is kept. The property
+                // itself changes, so the caller sees null afterwards. The parameterless overload
+                // runs this method too.
                 if (Cout == 0)
                 {
                     Cout = null;
@@ -103,33 +92,7 @@
             /// </summary>
             public void UpdatePrixEtEscompte()
             {
-                // Price and discount are each normalized on their own. For example, Prix = 0 with
-                // Escompte = 5 stores NULL and 5.
-                if (Prix == 0)
-                {
-                    Prix = null;
-                }
-                if (Escompte == 0)
-                {
-                    Escompte = null;
-                }
-                // This follows the same open, execute and close cycle as UpdateCoutEtProvision,
-                // but on the prix and escompte columns.
-                using var c = new Connexion(true);
-                var cmd = c.MySqlCommande;
-
-                cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                cmd.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
-                cmd.Parameters.Add("@esc", MySqlDbType.Decimal).Value = Escompte;
-
-                // Only prix and escompte are written. Cost, quantities and the other columns of
-                // the line are left as they are.
-                cmd.CommandText = @"update transactions_detail set prix = @prix, escompte = @esc where idtransactions_detail = @idLigneTransac;";
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                EcrireSurPropreConnexion(UpdatePrixEtEscompte);
         }
             /// <summary>
             /// Change le prix et l'escompte d'une ligne de transaction.
@@ -146,8 +109,8 @@
                 {
                     Escompte = null;
                 }
-                // The parameter names match those of the self-connecting overload, so both forms
-                // run the same SQL text.
+                // Price and discount are each normalized on their own. For example, Prix = 0 with
+                // Escompte = 5 stores NULL and 5. Only these two columns are written.
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
             commande.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
             commande.Parameters.Add("@esc", MySqlDbType.Decimal).Value = Escompte;
@@ -163,27 +126,7 @@
         /// </summary>
         public void UpdatePrix()
         {
-                // Only Prix is normalized here, since it is the only value written.
-                if (Prix == 0)
-                {
-                    Prix = null;
-                }
-
-                // The method opens its own connection. UpdatePrix2 is the form that writes through
-                // a caller's command.
-                using var c = new Connexion(true);
-                var cmd = c.MySqlCommande;
-                cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                cmd.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
-
-                // Only the prix column changes. The discount stored on the line is not
-                // recalculated or cleared.
-                cmd.CommandText = @"update transactions_detail set prix = @prix where idtransactions_detail = @idLigneTransac;";
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                EcrireSurPropreConnexion(UpdatePrix2);
         }
 
         /// <summary>
@@ -201,7 +144,8 @@
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
                 commande.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
 
-                // The SQL text is the same as in UpdatePrix. Only the connection handling differs.
+                // Only the prix column changes. The discount stored on the line is not
+                // recalculated or cleared. UpdatePrix runs this same statement.
                 commande.CommandText = @"update transactions_detail set prix = @prix where idtransactions_detail = @idLigneTransac;";
 
                 commande.ExecuteNonQuery();
@@ -238,36 +182,7 @@
             /// </summary>
             public void UpdateVendueCoutEtPrix()
             {
-                // For example, QteVendue = 0, Cout = 4 and Prix = 0 store NULL, 4 and NULL.
-                if (QteVendue == 0)
-                {
-                    QteVendue = null;
-                }
-
-                if (Cout == 0)
-                {
-                    Cout = null;
-                }
-
-                if (Prix == 0)
-                {
-                    Prix = null;
-                }
-                using var c = new Connexion(true);
-                var cmd = c.MySqlCommande;
-                cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                cmd.Parameters.Add("@qte", MySqlDbType.Decimal).Value = QteVendue;
-                cmd.Parameters.Add("@cout", MySqlDbType.Decimal).Value = Cout;
-                cmd.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
-
-                // All three columns are set together. A null property therefore overwrites the
-                // stored value with NULL rather than leaving the column alone.
-                cmd.CommandText = @"update transactions_detail set qte_vendue = @qte, cout = @cout, prix = @prix where idtransactions_detail = @idLigneTransac;";
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                EcrireSurPropreConnexion(UpdateVendueCoutEtPrix2);
         }
 
         /// <summary>
@@ -291,8 +206,9 @@
                     Prix = null;
                 }
                 
-                // The parameter names and SQL match the self-connecting version, so the two forms
-                // stay interchangeable.
+                // For example, QteVendue = 0, Cout = 4 and Prix = 0 store NULL, 4 and NULL. All
+                // three columns are set together, so a null property overwrites the stored value
+                // with NULL rather than leaving the column alone.
                 commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
                 commande.Parameters.Add("@qte", MySqlDbType.Decimal).Value = QteVendue;
                 commande.Parameters.Add("@cout", MySqlDbType.Decimal).Value = Cout;
@@ -310,41 +226,7 @@
             /// </summary>
             public void UpdateVendueCoutPrixEtPrixReg()
             {
-                if (QteVendue == 0)
-                {
-                    QteVendue = null;
-                }
-
-                if (Cout == 0)
-                {
-                    Cout = null;
-                }
-
-                if (Prix == 0)
-                {
-                    Prix = null;
-                }
-                // PrixRegulier follows the same rule as the other fields: 0 becomes null and is
-                // stored as NULL.
-                if (PrixRegulier == 0)
-                {
-                    PrixRegulier = null;
-                }
-                using var c = new Connexion(true);
-                var cmd = c.MySqlCommande;
-                cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                cmd.Parameters.Add("@qte", MySqlDbType.Decimal).Value = QteVendue;
-                cmd.Parameters.Add("@cout", MySqlDbType.Decimal).Value = Cout;
-                cmd.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
-                cmd.Parameters.Add("@prixReg", MySqlDbType.Decimal).Value = PrixRegulier;
-
-                // All four columns are overwritten in a single UPDATE on this line.
-                cmd.CommandText = @"update transactions_detail set qte_vendue = @qte, cout = @cout, prix = @prix, prix_regulier = @prixReg where idtransactions_detail = @idLigneTransac;";
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                EcrireSurPropreConnexion(UpdateVendueCoutPrixEtPrixReg);
         }
 
         /// <summary>
@@ -388,26 +270,7 @@
             /// </summary>
             public void UpdateQteVendue()
             {
-                // A sold quantity of 0 is stored as NULL, and the property is set to null on this
-                // instance.
-                if (QteVendue == 0)
-                {
-                    QteVendue = null;
-                }
-                using var c = new Connexion(true);
-                var cmd = c.MySqlCommande;
-
-                cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                // This method names the parameter @qteVendue, while the combined updates use @qte.
-                // The name only has to match this method's own SQL.
-                cmd.Parameters.Add("@qteVendue", MySqlDbType.Decimal).Value = QteVendue;
-
-                cmd.CommandText = @"update transactions_detail set qte_vendue = @qteVendue where idtransactions_detail = @idLigneTransac;";
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                EcrireSurPropreConnexion(UpdateQteVendue);
         }
 
             /// <summary>
@@ -436,29 +299,8 @@
             /// </summary>
             public void UpdateQteVendueEtExp()
         {
-                if (QteVendue == 0)
-                {
-                    QteVendue = null;
-                }
                 // For example, QteVendue = 3 and QteExpedie = 0 store 3 and NULL.
-                if (QteExpedie == 0)
-                {
-                    QteExpedie = null;
-                }
-                using var c = new Connexion(true);
-                var cmd = c.MySqlCommande;
-                cmd.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
-                cmd.Parameters.Add("@qteVendue", MySqlDbType.Decimal).Value = QteVendue;
-                cmd.Parameters.Add("@qteExp", MySqlDbType.Decimal).Value = QteExpedie;
-
-                // Both quantity columns change in one statement, so they cannot be written out of
-                // step with each other.
-                cmd.CommandText = @"update transactions_detail set qte_vendue = @qteVendue, qte_expedie = @qteExp where idtransactions_detail = @idLigneTransac;";
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
+                EcrireSurPropreConnexion(UpdateQteVendueEtExp);
         }
 
             /// <summary>
